When a terminal finishes a firmware or user-file upgrade, the completion callback passes only ClientID and TerminalID. Any code that wants to know how far the upgrade got, such as the last index and the total, has to attach a second handler to the progress event and keep its own per-terminal bookkeeping. Progress that arrives while no progress handler is attached is lost. The sink that receives these callbacks should remember the latest progress for each terminal, so a completion handler or other code holding the sink can look it up. The record should be discarded once the upgrade completes.

Today the sink is a pure forwarder. EventFirmwareUpgrading and EventUserFileUpgrading each check their delegate field, call Invoke with ClientID, TerminalID, CurrentIndex and TotalNumber, and return. The matching EventFirmwareUpgraded and EventUserFileUpgraded callbacks forward only ClientID and TerminalID. The doc comment on EventFirmwareUpgraded already names the consequence: a handler that wants the final count has to remember the last value it got from EventFirmwareUpgrading. The header comment says the delegate fields and m_dwCookie are the only state, so nothing in the class can help. If no upgrading handler is attached when the progress calls arrive, the values are simply gone.

I want the sink to keep the last CurrentIndex and TotalNumber per TerminalID for each of the two upgrade kinds. Callers should be able to read that back through public TryGetFirmwareProgress and TryGetUserFileProgress methods. Each returns false, with zeros in the out parameters, when nothing is held. The sink sees every progress call whether or not a handler is attached, so it is the one place that can record them reliably. It also means a completion handler no longer has to be paired with a progress handler just to learn the total.

I key the records by TerminalID only. An upgrade runs on a terminal, and ClientID names the requester. Two clients driving the same terminal would overwrite each other, but then there is still only one upgrade on that terminal. I store each record as a two-element int array in a System.Collections.Generic.Dictionary. The file spells out every type with its namespace rather than using using directives, so I write the dictionary's full name too and keep that style. A single lock object guards both dictionaries. COM may deliver callbacks on a thread other than the one a caller uses to query, and the lookups are tiny, so one lock costs nothing.

Ordering matters in two places. In the upgrading callbacks the progress is recorded before the delegate is invoked. A handler reading progress from inside its own callback then sees the current step, not the previous one. In the upgraded callbacks the record must still be present while the completion handler runs, because reading the final index and total there is the main use. I invoke first and clear afterwards, and I put the clearing in a finally block. If a handler throws, the stale entry is still removed, and the exception still leaves the callback exactly as it does now. Clearing matters because otherwise the next upgrade on the same terminal would start with the previous run's numbers visible until its first progress call.

An example: EventFirmwareUpgrading(1, 5, 3, 10) followed by TryGetFirmwareProgress(5) now gives true with 3 and 10. Under the present lines there is no way to ask, and a handler would have needed to capture 3 and 10 itself. Then EventFirmwareUpgraded(1, 5) runs its handlers. Inside them the lookup still gives 3 and 10, and once the callback returns the lookup gives false with 0 and 0. A TotalNumber of 0 is stored as it arrives. The existing comments already leave the zero-total guard to whoever computes a ratio, and I keep that.

Nothing about the forwarding changes. Every delegate field keeps its name, type and public visibility. The event provider assigns those fields and compares them with Equals when a handler is removed, and that keeps working. Argument order and the null checks before Invoke are unchanged. The new members are additions, so existing code compiles as before.

The header comment becomes false once the class holds progress, so I reword it. It should say that the delegate fields and m_dwCookie are still untouched here and that the only extra state is the per-terminal upgrade progress. The EventFirmwareUpgraded doc comment must now point to the lookup instead of telling handlers to remember values themselves. Instances are created inside the assembly, probably by the event provider, so reaching a sink from application code may need a follow-up there. This class only has to offer the data.

A test should pin down these cases. A progress call is recorded even when the progress delegate is null. A second progress call for the same terminal replaces the first. Two terminals keep separate records, and firmware and user-file records stay independent. The completion handler can read the values. The record is gone after completion, including when the completion handler throws. Querying an unknown terminal returns false with zeros.

@@ -2,9 +2,11 @@
  * Receives callbacks from a COM event source through the _DIUCSAPIEvents interface and passes each
  * one on to a public delegate field of the matching type. Every callback method reads its own
  * field, skips the call when the field is null, and otherwise calls Invoke with its arguments in
- * the order they arrived. The delegate fields and m_dwCookie are the class's only state, and
- * nothing here changes them. Handlers must therefore be attached from outside before the events
- * they care about arrive, because events that come earlier find a null field and are dropped.
+ * the order they arrived. Nothing here changes the delegate fields or m_dwCookie. Handlers must
+ * therefore be attached from outside before the events they care about arrive, because events
+ * that come earlier find a null field and are dropped. The only other state is the latest
+ * firmware and user-file upgrade progress per terminal, which the upgrading callbacks record
+ * whether or not a handler is attached, and the upgraded callbacks discard.
  * Compiler warning 1591 (missing XML comment on a public member) is turned off for the whole file
  * and turned back on after the namespace closes.
  */
@@ -176,6 +178,61 @@
         {
         }
 
+        private readonly object m_ProgressLock = new object();
+        private readonly System.Collections.Generic.Dictionary<int, int[]> m_FirmwareProgress = new System.Collections.Generic.Dictionary<int, int[]>();
+        private readonly System.Collections.Generic.Dictionary<int, int[]> m_UserFileProgress = new System.Collections.Generic.Dictionary<int, int[]>();
+
+        /// <summary>
+        /// Gives the last CurrentIndex and TotalNumber that EventFirmwareUpgrading reported for
+        /// TerminalID. The record is kept until the EventFirmwareUpgraded handlers for that terminal
+        /// have run. Returns false, with both values 0, when no record is held.
+        /// </summary>
+        public bool TryGetFirmwareProgress(int TerminalID, out int CurrentIndex, out int TotalNumber)
+        {
+            return TryGetProgress(m_FirmwareProgress, TerminalID, out CurrentIndex, out TotalNumber);
+        }
+
+        /// <summary>
+        /// The same as TryGetFirmwareProgress, for EventUserFileUpgrading and EventUserFileUpgraded.
+        /// </summary>
+        public bool TryGetUserFileProgress(int TerminalID, out int CurrentIndex, out int TotalNumber)
+        {
+            return TryGetProgress(m_UserFileProgress, TerminalID, out CurrentIndex, out TotalNumber);
+        }
+
+        private bool TryGetProgress(System.Collections.Generic.Dictionary<int, int[]> progressTable, int TerminalID, out int CurrentIndex, out int TotalNumber)
+        {
+            lock (m_ProgressLock)
+            {
+                int[] progress;
+                if (progressTable.TryGetValue(TerminalID, out progress))
+                {
+                    CurrentIndex = progress[0];
+                    TotalNumber = progress[1];
+                    return true;
+                }
+            }
+            CurrentIndex = 0;
+            TotalNumber = 0;
+            return false;
+        }
+
+        private void SetProgress(System.Collections.Generic.Dictionary<int, int[]> progressTable, int TerminalID, int CurrentIndex, int TotalNumber)
+        {
+            lock (m_ProgressLock)
+            {
+                progressTable[TerminalID] = new int[] { CurrentIndex, TotalNumber };
+            }
+        }
+
+        private void ClearProgress(System.Collections.Generic.Dictionary<int, int[]> progressTable, int TerminalID)
+        {
+            lock (m_ProgressLock)
+            {
+                progressTable.Remove(TerminalID);
+            }
+        }
+
         /// <summary>
         /// Each callback tests its field for null before calling Invoke. Without that test, calling
         /// Invoke on an unset handler throws NullReferenceException inside a COM callback, and the
@@ -364,6 +421,7 @@
         /// </summary>
         public void EventFirmwareUpgrading(int ClientID, int TerminalID, int CurrentIndex, int TotalNumber)
         {
+            SetProgress(m_FirmwareProgress, TerminalID, CurrentIndex, TotalNumber);
             if (m_EventFirmwareUpgradingDelegate != null)
             {
                 m_EventFirmwareUpgradingDelegate.Invoke(ClientID, TerminalID, CurrentIndex, TotalNumber);
@@ -371,14 +429,22 @@
         }
 
         /// <summary>
-        /// The completion call carries no index or total. A handler that wants the final count has
-        /// to remember the last value it got from EventFirmwareUpgrading.
+        /// The completion call carries no index or total. A handler that wants the final count can
+        /// read it with TryGetFirmwareProgress while it runs. The record is discarded afterwards,
+        /// even if a handler throws.
         /// </summary>
         public void EventFirmwareUpgraded(int ClientID, int TerminalID)
         {
-            if (m_EventFirmwareUpgradedDelegate != null)
-            {
-                m_EventFirmwareUpgradedDelegate.Invoke(ClientID, TerminalID);
+            try
+            {
+                if (m_EventFirmwareUpgradedDelegate != null)
+                {
+                    m_EventFirmwareUpgradedDelegate.Invoke(ClientID, TerminalID);
+                }
+            }
+            finally
+            {
+                ClearProgress(m_FirmwareProgress, TerminalID);
             }
         }
 
@@ -523,6 +589,7 @@
         /// </summary>
         public void EventUserFileUpgrading(int ClientID, int TerminalID, int CurrentIndex, int TotalNumber)
         {
+            SetProgress(m_UserFileProgress, TerminalID, CurrentIndex, TotalNumber);
             if (m_EventUserFileUpgradingDelegate != null)
             {
                 m_EventUserFileUpgradingDelegate.Invoke(ClientID, TerminalID, CurrentIndex, TotalNumber);
@@ -531,9 +598,16 @@
 
         public void EventUserFileUpgraded(int ClientID, int TerminalID)
         {
-            if (m_EventUserFileUpgradedDelegate != null)
-            {
-                m_EventUserFileUpgradedDelegate.Invoke(ClientID, TerminalID);
+            try
+            {
+                if (m_EventUserFileUpgradedDelegate != null)
+                {
+                    m_EventUserFileUpgradedDelegate.Invoke(ClientID, TerminalID);
+                }
+            }
+            finally
+            {
+                ClearProgress(m_UserFileProgress, TerminalID);
             }
         }
 
